In the basin chart calculation, the code that fills the curves for CM_GRAPH_1 says the same thing several times. The mode is tested in two consecutive blocks and again for every sampled point, the code that stores a point exists twice, and the legend texts sit far from the surcharge factors they describe, tied to them only by index. Anyone changing a factor or the way a point is stored has to find every copy. Please simplify this so each rule is stated once. The chart must stay identical: same curves, points, order, legends and styles.

The curve code decides the same questions over and over. The chart styles are assigned in a block that closes, and right after it a second block opens on `mode == CM_GRAPH_1` to clear the curves and build new ones. Inside the sampling loop that same comparison guards each `cur.addY` call, although the loop only runs when the comparison has already succeeded. Nothing in between assigns `mode`, so the inner checks are always true and tell a reader nothing.

They are also misleading. Only `addY` is guarded, while the `addX` next to it is not, which suggests a mode in which a curve gets X values without Y values. No such case can occur here. Someone extending the chart could easily take the guard seriously and build on it, so removing it is more than tidying.

The second problem is the point storage itself. The branch on `fflaeche == 1` exists to restrict the curve for the element's own factor to the sample that matches `kf`; the other two curves take every sample. Both branches then do exactly the same two things: add `Math.Max(0, vol_erf)` as Y and `preV` as X. The only real difference is whether a point is wanted, so that belongs in one condition, with one body: `fflaeche != 1 || Math.Abs(kf - Q_s) < 1E-10`.

To check the condition I take an element rate of 5. On the own-factor curve at Q_s = 4, the present code enters the first branch, finds a difference of 1 and stores nothing; the new condition is false on both sides and stores nothing either. At Q_s = 5 the difference is 0, so both versions store one point. On the 1.1 curve at Q_s = 4, the present code goes to the else branch and stores the point, and the new condition is already true through `fflaeche != 1`. With an area of 20000 m², the X value at Q_s = 5 is 0.01 in both versions, because `preV` is passed on untouched.

A rate of 5.5 is the awkward input. It matches no whole-number sample, so the own-factor curve stays empty today and still does afterwards, while its legend is set all the same. One could argue that such a curve should be drawn differently, but that would alter the chart, and this work is meant to leave it alone. The tolerance of 1E-10 stays for the same reason, and so does the clamp to zero: a negative volume would be stored as 0 before and after. I also keep the order of Y before X.

The third piece is the legend. `setCurveLegend` takes the index and walks through an if chain to return to what `fzArr` already knows: index 0 is 1.1, index 1 is the element's own factor, index 2 is 1.2. The comment at the call even warns that it has to run with the same index that picked the factor. A `legendArr` placed directly under `fzArr` puts factor and text side by side, and the loop just assigns `cur.Legend = legendArr[fflaeche]`. The private helper then has no purpose and goes.

I considered building all three legends from the numbers, which would drop the literals as well. That would change output, though. The fixed labels are written with a comma, while `fz_gew.ToString()` follows the current culture. With a factor of 1.15, a German culture gives "fz = 1,15" and an English one gives "fz = 1.15", whereas the first label reads "fz = 1,1" in both. Formatting 1.1 by culture would turn that label into "fz = 1.1" under English settings. So I keep the two literals and the `ToString()` call as they are, and move the comment about the separator next to the array.

Joining the two mode blocks is safe because only blank lines and a comment lie between them. The styles are still assigned before `removeAllCurves`, and a mode other than CM_GRAPH_1 skips both parts, as now. I leave the `setCurveParameter` call alone, including its `mode` argument: it probably has a mode check of its own, but reworking it would mean touching the whole labelling routine, which has nothing to do with points or legends.

Callers notice nothing. VsxBeckenDrawGraph creates the object and calls `processCalc(project, mode)` for a bool, and neither the signature nor the return value is affected. The helper that disappears is private, so no code outside the class can depend on it.

A test should run CM_GRAPH_1 with a rate of 5 and pin down three curves in the order 1.1, own factor, 1.2, with the middle one holding exactly one point and the outer two holding every sample. A second case with 5.5 should expect an empty middle curve that still has its legend. The legends deserve a check under a fixed culture, so that the two literal labels and the formatted one are each held to their present text.

@@ -71,13 +71,8 @@
         {
             ChartData.GraphStyle = VsxBaseEltCalcGraph.CX_GRAPH_XYSCATTERA;
             ChartData.AxisStyle = VsxBaseEltCalcGraph.CX_AXIS_XYSCATTER;
-        }
 
-
-
-        // Diagramm Stauraumberechnung
-        if (mode == CM_GRAPH_1)
-        {
+            // Diagramm Stauraumberechnung
             ChartData.removeAllCurves();
             // Despite the name, this is the element's specific infiltration rate, in the same unit
             // as Q_s, and it is compared against Q_s below; it is not the permeability kf.
@@ -87,6 +82,9 @@
             //
             // hier geandert, sonst wird die fz_gew nicht gerrechnet 
             double[] fzArr = {1.1, fz_gew, 1.2};
+            // Legend texts in the same order as fzArr. fz_gew.ToString() follows the current
+            // culture, so the decimal separator may differ from the fixed "1,1" and "1,2" labels.
+            string[] legendArr = {"fz = 1,1", "fz = " + fz_gew.ToString(), "fz = 1,2"};
 
 
             // Index 1 is the element's own factor; indices 0 and 2 are the fixed factors 1.1 and
@@ -114,34 +112,20 @@
                     // is only a guard.
                     double vol_erf = VsxBeckenCalcForm.CalcErfSpeichVol(project, eltBecken.getHaeufRegStat(), Q_s, fz, out preV);
 
-                    // falls nur System optimiert
-                    if (fflaeche == 1)
+                    // The curve for the element's own factor gets at most one point, and only
+                    // when its rate equals a sampled whole value from 2 to 10; for example, a
+                    // rate of 5 plots just Q_s = 5. The fixed factors get every sampled point.
+                    if (fflaeche != 1 || Math.Abs(kf - Q_s) < 1E-10)
                     {
-                        // The curve for the element's own factor gets at most one point, and only
-                        // when its rate equals a sampled whole value from 2 to 10; for example, a
-                        // rate of 5 plots just Q_s = 5.
-                        if (Math.Abs(kf - Q_s) < 1E-10)
-                        {
-                            if (mode == CM_GRAPH_1)
-                            { cur.addY(Math.Max(0, vol_erf)); }
+                        cur.addY(Math.Max(0, vol_erf));
 
-                            // X is the outflow preV = Au/10000 · Q_s/1000 in m³/s; for example, Au
-                            // = 20000 m² and Q_s = 5 give 0.01.
-                            cur.addX(preV);
-                        }
-                    }
-                    else
-                    {
-                        if (mode == CM_GRAPH_1)
-                        { cur.addY(Math.Max(0, vol_erf)); }
-
+                        // X is the outflow preV = Au/10000 · Q_s/1000 in m³/s; for example, Au
+                        // = 20000 m² and Q_s = 5 give 0.01.
                         cur.addX(preV);
                     }
                 }
 
-                // Sets the legend by curve index, so it must run with the same index used to pick
-                // fz.
-                setCurveLegend(fz_gew, fflaeche, cur);
+                cur.Legend = legendArr[fflaeche];
 
                 setCurveParameter(project, mode, eltBecken, cur, Qs_min, Qs_max);
 
@@ -180,25 +164,4 @@
 
 
 
-    // methode mit den Zeichenaren
-    private static void setCurveLegend(double fz_gew, int i_fz, VsxChartSingleCurve singleCurve)
-    {
-        // Legend
-        if (i_fz == 0)
-        {
-            singleCurve.Legend = "fz = 1,1";
-        }
-        else if (i_fz == 1)
-        {
-            // fz_gew.ToString() follows the current culture, so the decimal separator may differ
-            // from the fixed "1,1" and "1,2" labels.
-            singleCurve.Legend = "fz = " + fz_gew.ToString();
-        }
-        else if (i_fz == 2)
-        {
-            singleCurve.Legend = "fz = 1,2";
-        }//endif
-    }
-
-
 }// end class
